The media library statistics only give one total count and size for the whole device. A view that wants to show how much of that is music, films or podcasts cannot get it, although the counting already asks the database category by category. Please make the figures of each category available after a count, and let a caller recount a single category without going through all of them; that leaves the overall total as it was. A category that has not been counted reads as empty. After a successful clear of the library, the total and the category figures should both read empty.

The counting task already does nearly all the work this needs. It refreshes the database, walks `mediaManager.Categories`, asks for a count and a size per category, and adds them into `count` and `size`. Only the sum survives, in `mediaManager.statItem`. The per-category numbers `n` and `v` live for one pass of the loop and are then lost, so a caller reading `StatItem` has no way back to them.

Take a device with 120 music items of 600,000,000 bytes and 5 podcasts of 200,000,000 bytes, everything else being empty. Today `LoadCount` ends with a `StatItem` built from 125 and 800,000,000, and that is all anyone learns. With the new lines the total is built from the same two numbers, while `GetStatItem(MediaCategoryType.Music)` returns the item made from 120 and 600,000,000 and the podcast one returns 5 and 200,000,000.

I keep the figures as `StatItem` objects in a dictionary keyed by `MediaCategoryType`. That reuses the type callers already handle for the total and avoids a second shape for the same pair of numbers. Deriving the figures from the loaded media list would be another way, but it would require a full load first and would mix in items added locally and not yet saved, whereas the count is explicitly about what the database on the device holds.

Recounting one category is the second half. A full count issues a count query and a size query for every category, and the size query takes a progress object, so it is probably not cheap. If only podcasts have changed, asking about the rest is waste. I therefore give the counting task an optional category: null means everything, as now, and a value means just that one. A separate task class would repeat the refresh and the two queries, so one class with a nullable field is the smaller step.

The two queries themselves move into a small `Measure` helper that both paths share. It maps the category through `CategoryToDBCategory` exactly as the loop does today, passes a fresh `Progress` to the size query, and ignores the return values just as the present lines do. I do not touch the mapping, because the movie folder and movie list code also pass categories through it when they add and upload media.

That mapping has a consequence worth spelling out. `HomeVideos` and `Movie` end up in the same database category, so both entries show the same figures. With 3 films on the device, each of them reads 3, and the total counts those films twice, as the comment above the loop already says. I leave the total's arithmetic alone, since changing it would alter numbers callers get today, and I state the overlap in the summary of the new accessor so that nobody adds the two together by accident.

A single-category recount raises the question of the total. I considered adjusting it by the difference between the old and the new entry, but that goes wrong when the category has never been counted, and more so for a category whose database records are counted under two names. Keeping `StatItem` as the result of the latest full count is easy to explain. In the example, if the podcasts grow from 5 to 8 and only they are recounted, their entry reads 8 while the total still says 125 until the next full count.

Publishing the result needs some care. At present the total is swapped in one assignment. Now there are two things to swap on a full count, plus an in-place update on a single recount, and a reader may ask for an entry from another thread while a task finishes. A `Dictionary` is not safe for that mix, so the setters and the new accessor take a private lock. The queries stay outside it, which means a slow count never blocks a reader. The existing `StatItem` getter stays as it is.

A full count builds a new dictionary and replaces the old one instead of merging into it. That way an entry for a category no longer in `Categories` cannot linger beside fresh figures. Conversely, a category counted on its own that the full count does not cover reads as empty again afterwards, which agrees with saying that the last full count defines the picture. I fill entries through the indexer, so a category listed twice would overwrite its entry and not throw.

Clearing the library is where stale figures would be most misleading. `ClearAllSyncTask.OnComplete` sets the state to `Loaded` on success, yet nothing in that branch touches the statistics, so the total probably still describes the deleted media until someone counts again. Resetting only the new entries would leave an empty breakdown under a total of 125, so I reset both in the success branch. In the failure branch I leave them, because it is unknown how much was actually deleted. This does change what `StatItem` returns after a successful clear, and it is the one difference an existing caller can notice.

The public surface stays compatible. `LoadCount(SyncCompletedHandler)` keeps its signature, still adds the task to the read connection, starts it and returns it; the new overload takes the category first, and both go through a short `StartCount` method. For a category without an entry, `GetStatItem` returns `new StatItem()`, the same value the total starts out with, so callers never have to handle null.

Tests should pin the example above: the total after a full count, the two separate entries, and an empty item for a category before any count. A second case should recount podcasts alone and check that the music entry and the total stay put and that no other category is queried. A third should check that `Movie` and `HomeVideos` report the same figures. The last should run a successful clear and expect both the total and the entries to be empty, then a failed one and expect them to be unchanged.

@@ -640,6 +640,9 @@
                 // marks it Corrupted.
                 if (syncResult == SyncResult.OK)
                 {
+                    // The old figures describe media that is gone now.
+                    mediaManager.SetStatItems(new StatItem(),
+                        new Dictionary<MediaCategoryType, StatItem>());
                     mediaManager.syncState = SyncState.Loaded;
                     mediaManager.playlists.AcceptChanges();
                     mediaManager.playlists.AcceptChanges();
@@ -659,10 +662,14 @@
         {
             IOSMediaManager mediaManager;
 
+            // Null means that every category is counted.
+            MediaCategoryType? onlyCategory;
+
             public CountGetAsyncTask(IOSMediaManager mediaManager,
-                SyncCompletedHandler complete)
+                MediaCategoryType? onlyCategory, SyncCompletedHandler complete)
                 : base(mediaManager, null, complete)
             {
+                this.onlyCategory = onlyCategory;
                 this.mediaManager = mediaManager;
             }
 
@@ -673,23 +680,42 @@
                 IMediaDB dbApi = mediaManager.MediaDB;
                 // The database is refreshed before counting so the totals reflect the device.
                 dbApi.Refresh(new Progress());
+
+                if (onlyCategory.HasValue)
+                {
+                    // The total and the other categories keep the figures of their latest count.
+                    Measure(dbApi, onlyCategory.Value, out count, out size);
+                    mediaManager.SetStatItem(onlyCategory.Value, new StatItem(count, size));
+                    FireComplete();
+                    return;
+                }
+
+                Dictionary<MediaCategoryType, StatItem> items
+                    = new Dictionary<MediaCategoryType, StatItem>();
                 // Counts and sizes are summed across categories. Categories that map to the same
                 // database category, such as Movie and HomeVideos, are each counted.
                 foreach (MediaCategory category in mediaManager.Categories)
                 {
                     int n;
-                    dbApi.GetMediaCount(out n, CategoryToDBCategory(category.CategoryType));
                     long v;
-                    dbApi.GetMediaSize(out v, CategoryToDBCategory(category.CategoryType), new Progress());
+                    Measure(dbApi, category.CategoryType, out n, out v);
+                    items[category.CategoryType] = new StatItem(n, v);
                     count += n;
                     size += v;
                 }
 
-                // The statistics are replaced in one assignment, so readers see either the old
-                // pair or the new one.
-                mediaManager.statItem = new StatItem(count, size);
+                // The total and the category figures are replaced together.
+                mediaManager.SetStatItems(new StatItem(count, size), items);
 
                 FireComplete();
+            }
+
+            private static void Measure(IMediaDB dbApi, MediaCategoryType category,
+                out int count, out long size)
+            {
+                MediaDBCategoryType dbCategory = CategoryToDBCategory(category);
+                dbApi.GetMediaCount(out count, dbCategory);
+                dbApi.GetMediaSize(out size, dbCategory, new Progress());
             }
         }
         #endregion
@@ -699,7 +725,18 @@
         /// </summary>
         public IAsyncTask LoadCount(SyncCompletedHandler callback)
         {
-            CountGetAsyncTask task = new CountGetAsyncTask(this, callback);
+            return StartCount(new CountGetAsyncTask(this, null, callback));
+        }
+
+        /// <summary>
+        /// Counts one category only. StatItem keeps the total of the latest full count.
+        /// </summary>
+        public IAsyncTask LoadCount(MediaCategoryType category, SyncCompletedHandler callback)
+        {
+            return StartCount(new CountGetAsyncTask(this, category, callback));
+        }
+        private IAsyncTask StartCount(CountGetAsyncTask task)
+        {
             device.MediaReadConn.Add(task);
             task.Start();
             return task;
@@ -870,6 +907,42 @@
         StatItem statItem = new StatItem();
         public StatItem StatItem { get { return statItem; } }
 
+        private readonly object statLock = new object();
+        private Dictionary<MediaCategoryType, StatItem> categoryStatItems
+            = new Dictionary<MediaCategoryType, StatItem>();
+
+        /// <summary>
+        /// Figures of one category from its latest count, or an empty item if there is none.
+        /// Movie and HomeVideos share a database category, so they report the same figures.
+        /// </summary>
+        public StatItem GetStatItem(MediaCategoryType category)
+        {
+            lock (statLock)
+            {
+                StatItem item;
+                if (categoryStatItems.TryGetValue(category, out item))
+                {
+                    return item;
+                }
+            }
+            return new StatItem();
+        }
+        private void SetStatItem(MediaCategoryType category, StatItem item)
+        {
+            lock (statLock)
+            {
+                categoryStatItems[category] = item;
+            }
+        }
+        private void SetStatItems(StatItem total, Dictionary<MediaCategoryType, StatItem> items)
+        {
+            lock (statLock)
+            {
+                statItem = total;
+                categoryStatItems = items;
+            }
+        }
+
         public MobileSyncSupports SyncSupports
         {
             get
